The rule for finding the pairing record of the attached dongle is spelled out twice in the vault watcher, in two different forms. State it once, so that the record lookup and the tracking decision cannot drift apart. Behaviour must stay exactly as it is.

RecordFor and Reevaluate both begin with the same question: which pairing record belongs to the dongle that is attached now? Both answer it by requiring a session and then asking _records for the entry under _host.Version?.Serial. RecordFor writes this as a negated guard with an early return, while Reevaluate writes it as a conditional expression. The two forms agree today, but a reader has to work that out, and a later change to the rule, such as a different key or an extra condition on the session, could easily reach only one of them. The watcher could then track a key whose record RecordFor denies, or the reverse.

I put the rule in one private method, CurrentRecord, and let both members call it. I considered having RecordFor answer from the tracked vault instead, but that would be wrong: its comment says the record is returned whether or not the dongle is armed on it, whereas tracking depends on arming. Only the lookup is common, so only the lookup moves, and the arming question stays with Reevaluate. I also don't want to store the record in a field, because each call reads the host and the store afresh now and that should remain so.

Take a host with no session. Today RecordFor stops at its first condition and returns null, and Reevaluate gets a null record, in both cases without querying _records. With the shared method the session is still tested first, so both get null and the store is still left alone. Now take a session whose serial has a record for key A while the link is armed on B. RecordFor, given A's vault id in any casing, returns that record before and after, and Reevaluate still arrives at null for the tracked vault. If the id belongs to another key, RecordFor gives null either way.

Order matters a little in Reevaluate: the link is read before the session and the record, and I keep it that way. The comment in RecordFor about needing a session and a serial belongs with the shared rule, so it moves there in substance. Tests should pin down the no-session case for both members, and the case of a record present but armed on a different key, since that is where the two answers are meant to differ.

@@ -94,11 +94,10 @@
 
     public DonglePairingRecord? RecordFor(string windowsDeviceId)
     {
-        // Needs a session and a record stored under the dongle's serial. The record is returned
-        // when its derived vault id matches, whether or not the dongle is armed on it.
-        if (_host.Session == null || _records.Get(_host.Version?.Serial) is not { } record)
-            return null;
-        return string.Equals(DongleVaultId.For(record.VaultAddress), windowsDeviceId, StringComparison.OrdinalIgnoreCase)
+        // The record is returned when its derived vault id matches, whether or not the dongle is
+        // armed on it.
+        return CurrentRecord() is { } record &&
+               string.Equals(DongleVaultId.For(record.VaultAddress), windowsDeviceId, StringComparison.OrdinalIgnoreCase)
             ? record
             : null;
     }
@@ -114,10 +113,17 @@
 
     private void OnRecordsChanged(object? sender, EventArgs e) => Reevaluate();
 
+    /// <summary>
+    /// The record stored under the attached dongle's serial, or null when there is no session or
+    /// no such record. Whether the dongle is armed on its key is left to the caller.
+    /// </summary>
+    private DonglePairingRecord? CurrentRecord() =>
+        _host.Session == null ? null : _records.Get(_host.Version?.Serial);
+
     private void Reevaluate()
     {
         var link = _host.Link;
-        var record = _host.Session == null ? null : _records.Get(_host.Version?.Serial);
+        var record = CurrentRecord();
         // Example: a record for key A with the link armed on A tracks A; armed on B, not armed, or
         // no session gives null.
         var tracked = record != null &&
